BoundaryAssembler repeats itself in ways that make it harder to change safely. The two ways of computing node values each carry their own copy of the sizing and length check, the facet and edge dispatches repeat the same argument list, and the rule that a node's sum and its count move together is spelled out again at every place that adds to a node. Success is tracked through a flag and a status that have to be read together. Please state each of these rules once and make the success path easy to follow, with results, order of work and public signatures unchanged.

Compute does three jobs in a row: it sizes the values and counts vectors, fills and normalizes them, and then runs two dispatches. The steps are simple, but the control flow around them is not. Two locals, okay and status, carry the outcome between three separate if (okay) blocks, and the final return combines them again.

The status local starts at 0 only so that the expression okay & status >= 0 has something harmless to read when no dispatch has run. The existing comment has to explain that & binds looser than >= before a reader can trust the line. Code that needs a precedence note for a plain "stop if the first pass failed" is a good candidate for simplification.

The second problem is duplication. ComputeChecked opens with the same node count, the same fresh counts vector, the same ResizeFill to zero and the same two-part length comparison as Compute. If someone adjusts what counts as a good resize in one method, the other silently keeps the old rule, although both promise the same sizing.

I want the sizing in one private static method, ResizeForNodes, which takes the mesh and values, hands the counts vector back through an out parameter and returns whether both lengths match the node count. It has to be static because ComputeChecked is static. Returning the vector and using null for failure would also work if UIntVector is a class, but a bool with an out parameter says directly what the caller needs to test and assumes nothing about the type.

With that in place, both methods can leave early with false when sizing fails, and the rest of each body runs without a guard around it. I do not fold the accumulate and normalize steps into a shared routine. The accumulators differ, and the only call left in common is NormalizeByCounts; passing a delegate in to share a single line would cost more reading than it saves.

The two ExecuteChecked calls differ only in the grid and the element type. The empty UIntVector, the true, the 1, Tolerance and values are identical. A small instance method, RunPass, takes the grid and the element type and returns whether the status is at least zero. It stays an instance method because it reads Tolerance, and it builds a new empty UIntVector on every call, just as each call does today.

Compute can then return the facet pass && the edge pass. The choice of && over & matters here: with & both operands are evaluated, so the edge pass would run even after a failed facet pass. Short-circuiting is what keeps the present skipping behaviour, so I leave a comment saying so at that spot.

Take a mesh with 4 columns whose facet dispatch returns -2. Today okay is true after sizing, status becomes -2, okay turns false, the edge block is skipped and the method returns false. In the new form RunPass yields false for the facets, && stops there and the result is false, again with no edge dispatch. If the facet status is 0 and the edge status is -1, both forms run both passes and return false; with 0 and 0 both return true.

The sizing failure works out the same way. Suppose values still reports length 3 after being asked for 4. Today okay is false, all three blocks are skipped, status is still 0, and false & true gives false. In the new form ResizeForNodes returns false and Compute returns false straight away, before any accumulation or dispatch. ComputeChecked likewise returns false without touching the sums.

The third repetition is in the face accumulation. Adding a contribution means raising the value at a node and raising its count by the matching weight, and forgetting the second half would skew the normalized result. The side case writes this out for start and for end with a count of 1, and the corner case writes it once more with weight. I move the pair into AddToNode, which takes the node, the amount and the weight, adds weight times amount to the value and adds weight to the count.

For the sides the weight is 1u, so the amount is multiplied by one. That is exact in double arithmetic, so no rounding enters. A node holding 1.5 with a count of 2 that receives a side of length 2.5 ends at 4.0 with a count of 3, before and after. For a corner with weight 4 and distance 0.5, the same starting node ends at 3.5 with a count of 6 either way. The operand order weight * distance carries over as well.

The order of writes for a side does shift slightly: now both values are updated and then both counts, while afterwards each endpoint gets its value and its count together. The two vectors are separate objects and no write depends on the other vector, so the final contents are the same. Keeping a separate unweighted variant just to preserve that interleaving would bring back the duplication I am removing.

Nothing changes for callers. The mesh builder constructs an assembler with a tolerance of 4.0, calls Compute with three arguments, and calls the static ComputeChecked; it ignores the results of both, so what reaches the values vector matters most there. The public signatures stay as they are, and the new methods are all private. The comment about values not carrying over moves with the resize, and the precedence comment goes away with the expression it explained.

Tests should pin the outcomes that the restructuring could disturb. A values vector that already holds stale numbers should come back with the same contents as one that starts empty, through both entry points. A facet failure should give false and leave the edge dispatch unrun, and an edge failure after a good facet pass should also give false. For accumulation, one face that takes the side path and one that takes the weighted corner path, sharing a node, would catch a value and count drifting apart.

@@ -16,40 +16,18 @@
 
 	public bool Compute(Geometry2 mesh, PixelGrid faces, PixelGrid edges, IDoubleVector values)
 	{
-		uint nodeCount = mesh.GetColumns();
-		UIntVector counts = new UIntVector(nodeCount, 0u);
-		int status = 0;
+		UIntVector counts;
 
-		// values is resized to one zero per mesh column, so earlier contents never carry over; the
-		// length check below catches a resize that did not take.
-		values.ResizeFill(nodeCount, 0d);
+		if (!ResizeForNodes(mesh, values, out counts))
+			return false;
 
-		bool okay = (values.GetLength() == nodeCount) && (counts.GetLength() == nodeCount);
+		AccumulateFaces(mesh, faces, values, counts);
+		SolverBase3.AccumulateEdgeFlux(mesh, edges, values, counts);
+		SolverBase3.NormalizeByCounts(values, counts);
 
-		if (okay)
-		{
-			AccumulateFaces(mesh, faces, values, counts);
-			SolverBase3.AccumulateEdgeFlux(mesh, edges, values, counts);
-			SolverBase3.NormalizeByCounts(values, counts);
-		}
-
-		if (okay)
-		{
-			status = SolverDispatch.ExecuteChecked(mesh, faces, Cm2ElementType.CM2_FACET3,
-				new UIntVector(), true, 1, Tolerance, values);
-		}
-
-		// & binds looser than >=, so this reads okay & (status >= 0); a negative status from the
-		// facet pass stops the edge pass.
-		okay = okay & status >= 0;
-
-		if (okay)
-		{
-			status = SolverDispatch.ExecuteChecked(mesh, edges, Cm2ElementType.CM2_EDGE2,
-				new UIntVector(), true, 1, Tolerance, values);
-		}
-
-		return okay & status >= 0;
+		// && short-circuits, so a negative status from the facet pass stops the edge pass.
+		return RunPass(mesh, faces, Cm2ElementType.CM2_FACET3, values)
+			&& RunPass(mesh, edges, Cm2ElementType.CM2_EDGE2, values);
 	}
 
 	/// <summary>
@@ -62,25 +40,44 @@
 	}
 
 	/// <summary>
+	/// Dispatches one element grid with the node values and returns false on a negative status.
+	/// </summary>
+	private bool RunPass(Geometry2 mesh, PixelGrid elements, Cm2ElementType elementType, IDoubleVector values)
+	{
+		return SolverDispatch.ExecuteChecked(mesh, elements, elementType,
+			new UIntVector(), true, 1, Tolerance, values) >= 0;
+	}
+
+	/// <summary>
 	/// Uses the same sizing and accumulate-then-normalize steps as Compute, but the sums come from
 	/// the optimizer's triangle edges and no dispatch follows.
 	/// </summary>
 	public static bool ComputeChecked(Geometry2 mesh, TriangleEdgeOptimizer optimizer, IDoubleVector values)
 	{
+		UIntVector counts;
+
+		if (!ResizeForNodes(mesh, values, out counts))
+			return false;
+
+		SolverBase3.AccumulateTriangleEdges(mesh, optimizer, values, counts);
+		SolverBase3.NormalizeByCounts(values, counts);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives values and counts one zero per mesh column and returns whether both lengths match.
+	/// </summary>
+	private static bool ResizeForNodes(Geometry2 mesh, IDoubleVector values, out UIntVector counts)
+	{
 		uint nodeCount = mesh.GetColumns();
-		UIntVector counts = new UIntVector(nodeCount, 0u);
+		counts = new UIntVector(nodeCount, 0u);
 
+		// Earlier contents of values never carry over; the length check below catches a resize
+		// that did not take.
 		values.ResizeFill(nodeCount, 0d);
 
-		bool okay = (values.GetLength() == nodeCount) && (counts.GetLength() == nodeCount);
-
-		if (okay)
-		{
-			SolverBase3.AccumulateTriangleEdges(mesh, optimizer, values, counts);
-			SolverBase3.NormalizeByCounts(values, counts);
-		}
-
-		return okay;
+		return (values.GetLength() == nodeCount) && (counts.GetLength() == nodeCount);
 	}
 
 	private static void AccumulateFaces(Geometry2 mesh, PixelGrid faces, IDoubleVector values, UIntVector counts)
@@ -113,11 +110,8 @@
 
 					double length = VectorKernels.Distance(mesh.ToOffset(start), mesh, mesh.ToOffset(end), mesh);
 
-					values.SetAt(start, values.GetAt(start) + length);
-					values.SetAt(end, values.GetAt(end) + length);
-
-					counts.SetAt(start, counts.GetValueAt(start) + 1u);
-					counts.SetAt(end, counts.GetValueAt(end) + 1u);
+					AddToNode(values, counts, start, length, 1u);
+					AddToNode(values, counts, end, length, 1u);
 				}
 			}
 			else
@@ -143,10 +137,18 @@
 
 					// Each corner adds its distance to the fitted center, multiplied by weight,
 					// and its count rises by that same weight, so a low-ratio face counts more.
-					values.SetAt(node, values.GetAt(node) + weight * distance);
-					counts.SetAt(node, counts.GetValueAt(node) + weight);
+					AddToNode(values, counts, node, distance, weight);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds amount times weight to the node's sum and weight to its count, so the two stay in step.
+	/// </summary>
+	private static void AddToNode(IDoubleVector values, UIntVector counts, uint node, double amount, uint weight)
+	{
+		values.SetAt(node, values.GetAt(node) + weight * amount);
+		counts.SetAt(node, counts.GetValueAt(node) + weight);
+	}
 }
